When a click has several points inside its search band, FindByClickPoint picks the one with the smallest raw distance, adding X and Z differences as if both axes shared one scale. If the band is wider than it is high, or the reverse, a point near the edge of the band can beat one much closer to the click in proportion to the band. The user then selects the wrong point. The choice should respect the band's proportions on both axes. Which points qualify, ties, clicks that hit nothing, and results for square bands should stay as they are.

FindByClickPoint works in two stages. It first admits every point whose X difference is within oBand.Width and whose Z difference is within oBand.Height, and then it keeps the admitted point with the smallest value of oClickPoint.DistanceSquared. The first stage treats the axes separately, each with its own limit. The second forgets that and compares a plain squared distance, in which one unit of X weighs exactly as much as one unit of Z.

That is only right when the band is square. A band with different width and height says that the caller has a different tolerance on each axis, probably because the drawing uses different scales for them. Ten units of X may be as small a miss as one unit of Z. The raw sum ignores this, so the axis with the small numbers hardly counts, and a point at the very edge of its tolerance there can still win.

A concrete case shows it. I take a click at (0, 0), a band of width 10 and height 1, and the points (3, 0) and (0, 0.9). Both lie in the band. The first uses three tenths of the width, the second nine tenths of the height. Under the present code their squared distances are 9 and 0.81, so the second wins, although it almost falls outside the band. I expect the first to be chosen.

This matters beyond the method itself. The drawing control calls FindByClickPoint with an error band and then uses CurrentIndex to update the selected point, the coordinate display and the segment being edited. A wrong index therefore puts the wrong point in front of the user in all three, and nothing signals that a better candidate was passed over.

The band already carries the information I need, so no extra argument is required and the public signature can stay. I want to express the Z difference in X terms by multiplying it by Width divided by Height, and then compare squared sums as before. In the example the scale is 10, the Z difference of 0.9 counts as 9, and the two values become 9 and 81. The point at (3, 0) wins.

The more obvious formula divides each difference by its own band size and adds the squares. It gives the same ranking mathematically, but it also rescales square bands, and rounding in those divisions could separate two points that tie today. With a single ratio, equal finite width and height give exactly 1, and multiplying by 1 changes nothing. That is a cheap way to keep square bands on the plain distance.

The example in the existing comment is a good check of this. With a 1 by 1 band, a click at (0, 0) and the points (0.5, 0.5) and (0.2, 0.9), the present values are 0.5 and 0.85. With a scale of 1 the new calculation gives those values again, up to ordinary floating point rounding, and the first point is still chosen. This assumes that DistanceSquared is the plain sum over X and Z, which is what the comment's figures imply.

Another possibility is to leave the comparison alone and ask the caller to convert everything into a common scale first. I reject that because the method receives the tolerance for each axis already, and every caller would have to repeat the conversion over a whole point array. The inconsistency lies between the two stages of this one method, and that is where it should be resolved.

Dividing introduces degenerate bands, and these need care. If the width is zero the ratio is 0, which would erase the Z difference for points that pass the X check. If the height is zero the ratio is infinite, or NaN when both are zero, and multiplying by that spoils the comparison. An infinite extent leads to similar values. I accept the ratio only when it is greater than zero and not infinite, and otherwise use 1, which falls back to the unweighted distance.

NaN needs no separate test, because a comparison of NaN with zero is false and so ends in the fallback. Two negative sizes would give a positive ratio, but that is harmless: an absolute difference should not pass the band check against a negative limit, so there is probably no candidate for the scale to affect.

The rest of the selection should not move. The band check stays in front of the distance, so the set of eligible points is unchanged. I keep the strict comparison, which means that an equal distance does not replace the earlier index. The first candidate is still accepted unconditionally because iIndex equals NoData at that moment. If nothing qualifies, iIndex remains NoData and CurrentIndex is not assigned, so the previous selection survives a click into empty space.

With one calculation for all candidates, the two branches in the loop no longer need to be apart. Both compute the same distance and store the same two values; they differ only in whether a comparison comes first. Joining them into one condition leaves a single place where the distance is obtained, so the first candidate and the later ones cannot drift onto different measures. The scale depends only on the band, so I compute it once before the loop.

The descriptions need attention too. The file header speaks of the nearest point without saying how nearness is measured, and the comment in the method says that the smallest squared distance wins, which would be misleading once the Z difference is weighted. I want both to state the rule, and the documentation of the band to say that it also sets the proportion between the axes. A worked example with unequal sizes is more useful there than the square one, since it shows the case where the two measures disagree.

A test should pin down the 10 by 1 example in both point orders, expecting (3, 0) each time, plus its mirror with a 1 by 10 band and the points (0, 3) and (0.9, 0). It should also cover the square example, two candidates at equal distance where the lower index must win, and a click with nothing in the band that leaves CurrentIndex alone and raises no event. A band of zero width, with two points on the click's X and different Z differences, should still select the closer one, which guards the fallback.

@@ -1,8 +1,9 @@
 /*
  * Tracks which point index the cursor refers to, with NoData (-1) meaning none, and raises
  * InputPointChanged whenever that index is assigned through CurrentIndex. FindByClickPoint selects
- * the nearest point inside a band around a click, MoveForward and MoveBackvard step the index
- * within limits, and Clear resets it to NoData.
+ * the nearest point inside a band around a click, measuring X and Z in proportion to the width and
+ * height of that band. MoveForward and MoveBackvard step the index within limits, and Clear resets
+ * it to NoData.
  */
 using System;
 
@@ -90,16 +91,21 @@
 
         /// <summary>
         /// 指定位置に最小距離で、指定幅内の座標を検索します。
+        /// 距離は、指定幅の縦横比に合わせてZ方向の差を換算して比較します。
         /// </summary>
         /// <param name="oPoints">座標配列</param>
         /// <param name="oClickPoint">指定位置</param>
-        /// <param name="oBand">座標配列の指定幅</param>
+        /// <param name="oBand">
+        /// 座標配列の指定幅(X方向とZ方向の距離の比率にも使用します)
+        /// </param>
         public void FindByClickPoint(IRPointArray2d oPoints, IRPoint2d oClickPoint, CursorInputBand oBand)
         {
-            // Candidates must lie within oBand.Width in X and oBand.Height in Z; among them the
-            // smallest squared distance wins, and ties keep the earlier index. A click at (0, 0)
-            // with a 1 by 1 band and points (0.5, 0.5) and (0.2, 0.9) gives 0.5 and 0.85, so the
-            // first is chosen.
+            // Candidates must lie within oBand.Width in X and oBand.Height in Z. Among them the
+            // smallest squared distance wins, and ties keep the earlier index. The Z difference
+            // is first converted by the proportion of the band, so that a miss by half the height
+            // weighs as much as a miss by half the width. A click at (0, 0) with a band 10 wide
+            // and 1 high and points (3, 0) and (0, 0.9) gives 9 and 81, so the first is chosen.
+            double dblZScale = GetZScale(oBand.Width, oBand.Height);
             int iIndex = NoData;
             double dblMinimumDistance = 0;
             double dblDistance = 0;
@@ -109,19 +115,16 @@
                     JudgeConstant.IsLessEqual(Math.Abs(oClickPoint.X - oPoints[i].X), oBand.Width)
                     && JudgeConstant.IsLessEqual(Math.Abs(oClickPoint.Z - oPoints[i].Z), oBand.Height))
                 {
-                    if (iIndex == NoData)
+                    dblDistance = GetScaledDistanceSquared(
+                        oClickPoint.X - oPoints[i].X,
+                        oClickPoint.Z - oPoints[i].Z,
+                        dblZScale);
+
+                    // The first candidate is always taken; later ones must be strictly nearer.
+                    if (iIndex == NoData || dblMinimumDistance > dblDistance)
                     {
                         iIndex = i;
-                        dblMinimumDistance = oClickPoint.DistanceSquared(oPoints[i]);
-                    }
-                    else
-                    {
-                        dblDistance = oClickPoint.DistanceSquared(oPoints[i]);
-                        if (dblMinimumDistance > dblDistance)
-                        {
-                            iIndex = i;
-                            dblMinimumDistance = dblDistance;
-                        }
+                        dblMinimumDistance = dblDistance;
                     }
                 }
             }
@@ -132,6 +135,42 @@
             {
                 CurrentIndex = iIndex;
             }
+        }
+
+        /// <summary>
+        /// 指定幅の縦横比から、Z方向の差をX方向の差に換算する倍率を取得します。
+        /// </summary>
+        /// <param name="dblWidth">X方向の指定幅</param>
+        /// <param name="dblHeight">Z方向の指定幅</param>
+        /// <returns>Z方向の差に掛ける倍率</returns>
+        private static double GetZScale(double dblWidth, double dblHeight)
+        {
+            // Equal width and height give exactly 1, which leaves the plain distance.
+            double dblScale = dblWidth / dblHeight;
+
+            // A band with a zero or infinite extent can give 0, infinity or NaN here. No
+            // proportion can be taken from these, so the plain distance is used instead.
+            if (dblScale > 0 && !double.IsInfinity(dblScale))
+            {
+                return dblScale;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Z方向の差を換算したうえで、距離の2乗を計算します。
+        /// </summary>
+        /// <param name="dblDeltaX">X方向の差</param>
+        /// <param name="dblDeltaZ">Z方向の差</param>
+        /// <param name="dblZScale">Z方向の差に掛ける倍率</param>
+        /// <returns>換算後の距離の2乗</returns>
+        private static double GetScaledDistanceSquared(double dblDeltaX, double dblDeltaZ, double dblZScale)
+        {
+            // The result is only meant for comparing candidates of the same band.
+            double dblScaledZ = dblDeltaZ * dblZScale;
+
+            return dblDeltaX * dblDeltaX + dblScaledZ * dblScaledZ;
         }
 
         /// <summary>
